Score works out its one-hot level array in two separate places, and the constructor also clears a freshly made array and assigns placeholder values it then overwrites. Keep the rule in one place and drop the redundant work, so the two cannot drift apart. Results must stay identical.

The rule that only position value minus one is true is written twice: once in the Value setter, comparing against _val - 1, and once in the constructor, comparing against val - 1. Both use the same false, continue, true shape for what is a single comparison. The constructor has an extra loop for negative val that sets every entry to false, although the array has just been allocated and is all false, and the following loop clears it again anyway. It also sets _val and _lvNumber to -1 before giving them their real values a few lines later.

I want the setter to own the rule, with each entry assigned the result of i == _val - 1, and the constructor to assign Value once the array exists. A separate private helper would also remove the duplication, but the setter already stores the value and fills the array, which is exactly what the constructor needs. The order matters: the setter reads _term.Length, so Value has to be assigned after _term is allocated, or construction would fail on a null array.

With val 3 and lvNumber 5, the present constructor skips the negative branch and its second loop gives false, false, true, false, false; the new path compares each index with 2 and gives the same. With val -1 and lvNumber 5, today both loops run and leave five false entries; afterwards one pass compares with -2 and matches nothing. A val of 0 or 6 with five levels also matches no index before and after. A negative lvNumber still throws at the allocation, ahead of the setter.

The evaluation code constructs scores from an id, a value and a level count, and the model reads Term, so the signature and array contents have to hold. A test should pin Term and Value after construction for values -1, 0, 1, 3, 5 and 6 with five levels, then assign the same values through the setter on an existing score and expect equal arrays. Moving from 3 to 1 is worth including, since it shows that the old true entry is cleared.

@@ -49,11 +49,7 @@
             set {
                 _val = value;
                 for (int i = 0; i < _term.Length; i++) {
-                    if (i != _val - 1) {
-                        _term[i] = false;
-                        continue;
-                    }
-                    _term[i] = true;
+                    _term[i] = i == _val - 1;
                 }
             }
         }
@@ -75,25 +71,11 @@
         public bool[] Term => _term;
 
         public Score(string id, int val, int lvNumber, string levelTypeName = null) {
-            _val = -1;
-            _lvNumber = -1;
             ID = id;
-            _val = val;
             _lvNumber = lvNumber;
             LevelTypeName = levelTypeName;
             _term = new bool[lvNumber];
-            if (val < 0) {
-                for (int i = 0; i < lvNumber; i++) {
-                    _term[i] = false;
-                }
-            }
-            for (int i = 0; i < lvNumber; i++) {
-                if (i != val - 1) {
-                    _term[i] = false;
-                    continue;
-                }
-                _term[i] = true;
-            }
+            Value = val;
         }
 
         /// <summary>
